ApplyTheme on the F982 control works in only one direction. Once a themed pass has run, calling it again with the theme set to "DEFAULT" changes nothing, so labels, text boxes, combo boxes, the warning text, the summary grid and the control itself keep the themed colors until the control is created again. Going back to the default theme should give these controls the colors they had before the first themed pass, even if several themes were applied in between. A control that was never themed must stay untouched under "DEFAULT", and themed colors must not change.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and assigns colors only when the two differ. When they are equal, the method ends without doing anything. That is correct for a control that still has its designer colors, but it is wrong for one that has already been themed. The summary comment admits this: it says that switching back to "DEFAULT" leaves the themed colors in place.

The cause is that a themed pass overwrites the only copy of the designer colors. After the last assignment, which sets the control's own BackColor to PribeNia.FromArgb_245_244_247, nothing in the object remembers the earlier value. An else branch alone could not help, because it would have nothing to write back. The fix therefore needs two halves: saving the colors before the first overwrite, and restoring them when the theme is the default one.

Today the constructor calls ApplyTheme(), so a newly created control always matches the current theme. The method is also public and takes no argument, which invites another call after the theme changes. That second call is where the defect appears. I keep the signature and the meaning of the call, so the constructor needs no change.

Take label45 and suppose the designer gives it black text. With a non-default theme its ForeColor becomes PribeNia.FromArgb_88_18_80. If the theme then changes to "DEFAULT" and ApplyTheme runs again, the present condition is false and the text keeps the accent color. With the new code, black is saved before the first assignment, and the default call writes black back.

The second example is a control created while the theme is already "DEFAULT". At present the condition is false and no property is assigned. In the new code the else branch calls RestoreDesignerColors, which loops over an empty list, so again no property is assigned. This matters because it is probably the most common case, and it must not start writing colors.

The saved state is a list of actions, each of which writes one saved color back to one property. I prefer this to a set of Color fields, since every property would need its own field plus a matching line in the restore method. With the list, reading a color and describing how to put it back sit on the same line, and the restore step is a short loop.

The masked text boxes and combo boxes keep their themed colors on nested objects such as Appearance, MaskLiteralsAppearance and ButtonAppearance. RememberColor takes the current Color and an Action that assigns it, so the same helper serves a plain BackColor and a nested BorderColor3DBase. It also means I do not have to name the types of those appearance objects, which keeps the extra using directives to System, System.Collections.Generic and System.Drawing.

Another option is to walk the Controls tree and save BackColor and ForeColor for everything in it. That would save properties that theming never touches, and a restore could then undo a color that other code had set on purpose. It would also miss the nested appearance colors and the grid's cell styles. I therefore name the properties explicitly, with one array for BackColor and a shorter one for ForeColor, because some labels receive only a background and keep their designer foreground.

Hard-coding the default colors in the else branch would be shorter to explain but fragile. The values would duplicate what the designer assigns, and the two would drift apart after the next change in the designer. Reading the live values just before the first themed pass always gives the colors this instance actually had.

The timing of the save is the main trap. If theme A is followed by theme B, the second pass must not save again, or the colors of theme A would be recorded as the designer colors. RememberDesignerColors therefore returns at once when the list already has entries. RestoreDesignerColors clears the list after writing the colors back, so a later themed pass starts with a fresh save and a repeated default call does nothing.

There is one limit that I accept. In WinForms, BackColor and ForeColor are ambient, so reading them on a control without its own value returns the inherited color. Restoring then makes that color explicit. The control looks as it did when the color was saved, but it no longer follows a later change of its parent's color. Detecting unset values would need property descriptors for every control, which seems too much for this case, so I state the limit in the comment on the saving method.

The theme comparison itself stays as it is. It is still ordinal and case-sensitive, so "default" or null still counts as a non-default theme and goes through the themed branch. The themed assignments stay as well, and the save only reads properties before they run. The save dereferences control fields, so ApplyTheme still has to run after those fields have been created, as the header comment demands.

The saving method has to stay in step with the themed assignments, and that is the maintenance cost of this design. A new label that is themed but not saved would keep its themed color after a return to the default. The comments on labels, masked text boxes and date combos already tell the next person how to add a control, so I extend them to mention RememberDesignerColors. The header, the summary and the comment above the condition also need new wording, because they say that the default theme never changes anything.

A test should record the colors of a control created under "DEFAULT", apply a non-default theme, switch back and compare. It should cover at least one label's ForeColor, both border colors of a masked text box, the three colors of a combo box, the two grid colors and the control's own BackColor. A second case should pass through two non-default values before returning, which pins the rule that only the first themed pass saves. A third should call ApplyTheme under "DEFAULT" on a control that was never themed, after setting a label color by hand, and check that this color survives.

@@ -2,10 +2,14 @@
  * Releases the designer's component container on dispose and, through ApplyTheme, repaints labels,
  * masked text boxes, combo boxes, a rich text box, the summary grid and the control itself with
  * colors read from PribeNia. ApplyTheme reads PribeNia.CurrentThemeColor once and, unless it
- * equals "DEFAULT", assigns each color in turn. When the theme is the default one it changes
- * nothing, so every control keeps its designer colors. Each line dereferences a control field, so
- * ApplyTheme must run only once those fields have been created, or the first null one throws.
+ * equals "DEFAULT", assigns each color in turn. The designer colors are saved before the first
+ * themed pass, and the default theme writes them back; a control that was never themed is left
+ * untouched. Each line dereferences a control field, so ApplyTheme must run only once those
+ * fields have been created, or the first null one throws.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -13,6 +17,10 @@
 {
 	public partial class JALVOTIXFedMiscF982 : NorriLor
 	{
+		// One action per themed property, each writing the saved designer color back. The list is
+		// empty as long as the control shows its designer colors.
+		private readonly List<Action> designerColorRestores = new List<Action>();
+
 		#region "Designer Generated COde"
 		//UserControl overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
@@ -34,17 +42,19 @@
         #endregion
 
         /// <summary>
-        /// Only assigns properties and returns nothing. Calling it more than once gives the same
-        /// result, and it never restores designer colors, so switching back to "DEFAULT" after a
-        /// themed pass leaves the themed colors in place.
+        /// Paints the control for the current theme and returns nothing. Calling it more than once
+        /// with the same theme gives the same result, and switching back to "DEFAULT" after a
+        /// themed pass restores the colors the controls had before the first themed pass.
         /// </summary>
         public void ApplyTheme()
         {
             // The != comparison is ordinal and case-sensitive, so "default" or a null theme value
-            // counts as non-default and the theme is applied. There is no else branch, which is
-            // why the default theme leaves everything untouched.
+            // counts as non-default and the theme is applied. The else branch restores the
+            // designer colors, which does nothing unless a themed pass has run before.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // This must come before the first assignment, while the old colors can be read.
+                RememberDesignerColors();
                 // Ordinary labels get FromArgb_245_244_247 as background, the same value the
                 // control's own BackColor gets at the end, so labels blend into the surface
                 // instead of showing the designer color.
@@ -52,7 +62,8 @@
                 lblNotkeptOwnershipMortgage.BackColor = PribeNia.FromArgb_245_244_247;
                 // Labels that also get FromArgb_88_18_80 as ForeColor are painted in the accent
                 // text color. Labels set only at BackColor keep their designer foreground, so a
-                // new label needs both lines if it should match these.
+                // new label needs both lines if it should match these, and an entry for each
+                // color in RememberDesignerColors.
                 label45.BackColor = PribeNia.FromArgb_245_244_247;
                 label45.ForeColor = PribeNia.FromArgb_88_18_80;
                 label8.BackColor = PribeNia.FromArgb_245_244_247;
@@ -63,7 +74,8 @@
                 label10.BackColor = PribeNia.FromArgb_245_244_247;
                 // Masked text boxes get the same border color on both Appearance and
                 // MaskLiteralsAppearance; setting only one would let the two appearance objects
-                // show different borders. Every txt field below repeats this pair.
+                // show different borders. Every txt field below repeats this pair, and
+                // RememberDesignerColors saves both colors of it.
                 txtTotElrevanIndebted.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtTotElrevanIndebted.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 lblTotElrevanIndebted.BackColor = PribeNia.FromArgb_245_244_247;
@@ -95,7 +107,8 @@
                 cboStateOfInc.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboStateOfInc.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 // The end-date combos for year, day and month each repeat the same three
-                // assignments as cboStateOfInc. A new date combo needs all three to match.
+                // assignments as cboStateOfInc. A new date combo needs all three to match, and the
+                // same three properties in RememberDesignerColors.
                 cboEndYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboEndYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboEndYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -234,6 +247,129 @@
                 // value through WinForms ambient inheritance.
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDesignerColors();
+            }
+        }
+
+        /// <summary>
+        /// Saves every color that ApplyTheme replaces. Only the first themed pass saves, because
+        /// later passes would read themed colors. An inherited BackColor or ForeColor is saved as
+        /// the value it has now, so restoring it makes that value explicit.
+        /// </summary>
+        private void RememberDesignerColors()
+        {
+            if (designerColorRestores.Count > 0)
+            {
+                return;
+            }
+
+            Control[] backColorControls =
+            {
+                lblOverrideChkInfo, lblNotkeptOwnershipMortgage, label45, label8, lblTreatAllpropDepri,
+                label7, label10, lblTotElrevanIndebted, label6, label5, label4, label3, label2,
+                lblWhoseF8833, label26, lblF982GenInfo, lblPart3TransdescSec1081, lblStateOfInc,
+                lblDisposeDate, lblBondIssueDate, label38, lblElrevanExcluSect1081B, label32, label1,
+                label43, label42, lblForeginTaxcdtCarryover, label39, lblPassActivityLoss, label41,
+                lblOtherPropUsedHeld, label36, label37, lblLandUsedHeld, label33, label34, label31,
+                label30, label29, lblReduceBasis, lblF982ResPrincElrevan, label27, label24, label22,
+                label20, label18, label16, label14, label12, lblPart2TransDecript, label28,
+                lblDeprPropertyUsedHeld, label19, label21, label23, lblNetCapitalLoss, label25,
+                lblMinimumTaxCredit, label15, lblGeneralBussCredit, label17, lblNetOperatingLoss,
+                label13, lblAmntUnderSectB108, label11, lblDiscQualRealProp, label9, lblF982InfoHead,
+                rtxC99Warning, this
+            };
+            foreach (Control control in backColorControls)
+            {
+                RememberColor(control.BackColor, color => control.BackColor = color);
+            }
+
+            // Only the labels that ApplyTheme paints in the accent text color.
+            Control[] foreColorControls =
+            {
+                label45, label8, label7, label6, label5, label4, label3, label2, label26,
+                lblF982GenInfo, label32, label43, label42, label36, label33, label31, label29,
+                label27, label24, label22, label20, label18, label16, label14, label12, label9,
+                lblF982InfoHead
+            };
+            foreach (Control control in foreColorControls)
+            {
+                RememberColor(control.ForeColor, color => control.ForeColor = color);
+            }
+
+            RememberColor(txtTotElrevanIndebted.Appearance.BorderColor, color => txtTotElrevanIndebted.Appearance.BorderColor = color);
+            RememberColor(txtTotElrevanIndebted.MaskLiteralsAppearance.BorderColor, color => txtTotElrevanIndebted.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtElrevanExcluSect1081B.Appearance.BorderColor, color => txtElrevanExcluSect1081B.Appearance.BorderColor = color);
+            RememberColor(txtElrevanExcluSect1081B.MaskLiteralsAppearance.BorderColor, color => txtElrevanExcluSect1081B.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtForeginTaxcdtCarryover.Appearance.BorderColor, color => txtForeginTaxcdtCarryover.Appearance.BorderColor = color);
+            RememberColor(txtForeginTaxcdtCarryover.MaskLiteralsAppearance.BorderColor, color => txtForeginTaxcdtCarryover.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtPassActivityLoss.Appearance.BorderColor, color => txtPassActivityLoss.Appearance.BorderColor = color);
+            RememberColor(txtPassActivityLoss.MaskLiteralsAppearance.BorderColor, color => txtPassActivityLoss.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtOtherPropUsedHeld.Appearance.BorderColor, color => txtOtherPropUsedHeld.Appearance.BorderColor = color);
+            RememberColor(txtOtherPropUsedHeld.MaskLiteralsAppearance.BorderColor, color => txtOtherPropUsedHeld.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtLandUsedHeld.Appearance.BorderColor, color => txtLandUsedHeld.Appearance.BorderColor = color);
+            RememberColor(txtLandUsedHeld.MaskLiteralsAppearance.BorderColor, color => txtLandUsedHeld.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtDeprPropertyUsedHeld.Appearance.BorderColor, color => txtDeprPropertyUsedHeld.Appearance.BorderColor = color);
+            RememberColor(txtDeprPropertyUsedHeld.MaskLiteralsAppearance.BorderColor, color => txtDeprPropertyUsedHeld.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtF982ResPrincElrevan.Appearance.BorderColor, color => txtF982ResPrincElrevan.Appearance.BorderColor = color);
+            RememberColor(txtF982ResPrincElrevan.MaskLiteralsAppearance.BorderColor, color => txtF982ResPrincElrevan.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtReduceBasis.Appearance.BorderColor, color => txtReduceBasis.Appearance.BorderColor = color);
+            RememberColor(txtReduceBasis.MaskLiteralsAppearance.BorderColor, color => txtReduceBasis.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtNetCapitalLoss.Appearance.BorderColor, color => txtNetCapitalLoss.Appearance.BorderColor = color);
+            RememberColor(txtNetCapitalLoss.MaskLiteralsAppearance.BorderColor, color => txtNetCapitalLoss.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtMinimumTaxCredit.Appearance.BorderColor, color => txtMinimumTaxCredit.Appearance.BorderColor = color);
+            RememberColor(txtMinimumTaxCredit.MaskLiteralsAppearance.BorderColor, color => txtMinimumTaxCredit.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtGeneralBussCredit.Appearance.BorderColor, color => txtGeneralBussCredit.Appearance.BorderColor = color);
+            RememberColor(txtGeneralBussCredit.MaskLiteralsAppearance.BorderColor, color => txtGeneralBussCredit.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtNetOperatingLoss.Appearance.BorderColor, color => txtNetOperatingLoss.Appearance.BorderColor = color);
+            RememberColor(txtNetOperatingLoss.MaskLiteralsAppearance.BorderColor, color => txtNetOperatingLoss.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtAmntUnderSectB108.Appearance.BorderColor, color => txtAmntUnderSectB108.Appearance.BorderColor = color);
+            RememberColor(txtAmntUnderSectB108.MaskLiteralsAppearance.BorderColor, color => txtAmntUnderSectB108.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtDiscQualRealProp.Appearance.BorderColor, color => txtDiscQualRealProp.Appearance.BorderColor = color);
+            RememberColor(txtDiscQualRealProp.MaskLiteralsAppearance.BorderColor, color => txtDiscQualRealProp.MaskLiteralsAppearance.BorderColor = color);
+
+            RememberColor(cboStateOfInc.Appearance.BorderColor, color => cboStateOfInc.Appearance.BorderColor = color);
+            RememberColor(cboStateOfInc.Appearance.BorderColor3DBase, color => cboStateOfInc.Appearance.BorderColor3DBase = color);
+            RememberColor(cboStateOfInc.ButtonAppearance.BackColor, color => cboStateOfInc.ButtonAppearance.BackColor = color);
+            RememberColor(cboEndYear.Appearance.BorderColor, color => cboEndYear.Appearance.BorderColor = color);
+            RememberColor(cboEndYear.Appearance.BorderColor3DBase, color => cboEndYear.Appearance.BorderColor3DBase = color);
+            RememberColor(cboEndYear.ButtonAppearance.BackColor, color => cboEndYear.ButtonAppearance.BackColor = color);
+            RememberColor(cboEndDay.Appearance.BorderColor, color => cboEndDay.Appearance.BorderColor = color);
+            RememberColor(cboEndDay.Appearance.BorderColor3DBase, color => cboEndDay.Appearance.BorderColor3DBase = color);
+            RememberColor(cboEndDay.ButtonAppearance.BackColor, color => cboEndDay.ButtonAppearance.BackColor = color);
+            RememberColor(cboEndMonth.Appearance.BorderColor, color => cboEndMonth.Appearance.BorderColor = color);
+            RememberColor(cboEndMonth.Appearance.BorderColor3DBase, color => cboEndMonth.Appearance.BorderColor3DBase = color);
+            RememberColor(cboEndMonth.ButtonAppearance.BackColor, color => cboEndMonth.ButtonAppearance.BackColor = color);
+            RememberColor(cboBeginYear.Appearance.BorderColor, color => cboBeginYear.Appearance.BorderColor = color);
+            RememberColor(cboBeginYear.Appearance.BorderColor3DBase, color => cboBeginYear.Appearance.BorderColor3DBase = color);
+            RememberColor(cboBeginYear.ButtonAppearance.BackColor, color => cboBeginYear.ButtonAppearance.BackColor = color);
+            RememberColor(cboBeginDay.Appearance.BorderColor, color => cboBeginDay.Appearance.BorderColor = color);
+            RememberColor(cboBeginDay.Appearance.BorderColor3DBase, color => cboBeginDay.Appearance.BorderColor3DBase = color);
+            RememberColor(cboBeginDay.ButtonAppearance.BackColor, color => cboBeginDay.ButtonAppearance.BackColor = color);
+            RememberColor(cboBeginMonth.Appearance.BorderColor, color => cboBeginMonth.Appearance.BorderColor = color);
+            RememberColor(cboBeginMonth.Appearance.BorderColor3DBase, color => cboBeginMonth.Appearance.BorderColor3DBase = color);
+            RememberColor(cboBeginMonth.ButtonAppearance.BackColor, color => cboBeginMonth.ButtonAppearance.BackColor = color);
+
+            RememberColor(dgvF982Summary.ColumnHeadersDefaultCellStyle.BackColor, color => dgvF982Summary.ColumnHeadersDefaultCellStyle.BackColor = color);
+            RememberColor(dgvF982Summary.RowsDefaultCellStyle.SelectionForeColor, color => dgvF982Summary.RowsDefaultCellStyle.SelectionForeColor = color);
+        }
+
+        private void RememberColor(Color designerColor, Action<Color> assign)
+        {
+            designerColorRestores.Add(() => assign(designerColor));
+        }
+
+        /// <summary>
+        /// Writes the saved colors back and forgets them, so the next themed pass saves again.
+        /// </summary>
+        private void RestoreDesignerColors()
+        {
+            foreach (Action restore in designerColorRestores)
+            {
+                restore();
+            }
+            designerColorRestores.Clear();
         }
     }
 }
